When an expression is not recognized as Scan_Function_Acceptor, matching gives back the same empty stream whatever the cause. An empty expression, a wrong functor at either level, a form with nothing in it and a wrong number of terms all look alike, so whoever wrote the expression has to guess which rule it broke.

We want a way to ask, for a given expression, which rule is the first to reject it, or to learn that none does. The answer has to agree with what matching really does. Which expressions match, and what they bind, must stay exactly as it is.

The matcher for this type constructor is a walk down a nested shape. It wants a non-empty expression whose first argument is an m12396 form, whose own first argument is in turn an m12386 form holding exactly one term. Each level is handled by its own method, and each method ends in KStream.theEmptyStream when its level does not fit.

That return value is the root of the problem. It is the correct answer for a matcher, since an empty stream means no solutions, but it carries no trace of the level that produced it. By the time match hands it back, a mistyped functor and a surplus term have become the same object.

There are six distinct ways to be rejected. The expression can be empty, the first argument can lack the m12396 functor, the m12396 form can be empty, its first argument can lack the m12386 functor, and the m12386 form can hold either no term or more than one. I want a separate answer for each, because each calls for a different correction by the person who wrote the expression.

Take an expression whose only argument is (m12396 (m12386 x y)). Today the m12396 check passes, the inner list is not nil, the m12386 check passes, and the last step receives the list (x y). Its cdr is (y), not Compound.nil, so the result is the empty stream. After the change match still gives the empty stream for it, and explainMismatch gives ExtraTerms.

Now take an expression whose only argument is (m12396). Today makeInstanceCloneList receives Compound.nil and returns the empty stream, which cannot be told apart from the previous case. Afterwards explainMismatch answers NoInnerArguments. If the first argument is (m12396 (m12386 x)) followed by y and z, every check passes and the answer is None, because trailing arguments are bound as a segment and are never a reason to refuse.

The tempting alternative is to let match itself report the reason, by throwing or by returning something richer than an empty stream. I reject that. A failed match is an ordinary outcome for code that tries one type after another, which is probably how the evaluator uses it, and an exception there would turn a normal miss into an error. A separate query leaves the matching path alone and costs nothing to anyone who does not ask.

Another option is to record the last failure in a field while matching. One instance is registered under a symbol and probably serves many matches, and the steps run through flatmap continuations, so such a field could easily describe a different expression from the one being asked about. A method that takes the expression and returns the reason has no such state to go stale.

The danger of a separate query is drift: someone loosens a rule in the matcher and the explanation keeps quoting the old one. So the rules that carry real content have to live in one place. I move the two functor checks into outerForm and innerForm, and the term count into checkTermCount, and both the matching steps and the explanation go through them. The reason for a surplus term is then computed by the very test that causes the refusal.

The two plain emptiness tests are different. They are single comparisons with Compound.nil, and wrapping them would hide more than it shares. I leave them where they are in match and makeInstanceCloneList and put a short comment beside each naming the check that repeats it, so that anyone changing one is pointed at the other.

The step methods are public, so I keep their names, parameters and results. prometteurTerminalConstructor and matchTerminalConstructor currently overwrite their exp parameter with the result of the functor check and cast it afterwards. With the helpers returning a Compound, a local named form takes over that role. The cast of a null result is still null, so the branch for a wrong functor is taken in the same cases as today. Registration through defineTypeConstructor, which the initialization script relies on, is not involved.

The order of the reasons matters when an expression is wrong in more than one way. With (m12396) the missing inner argument is reported and nothing is said about m12386, since there is nothing to look at. The enum lists its values in the order the checks run, and the explanation stops at the first failure, just as the matcher does. Collecting every fault would mean inventing rules for looking inside forms that have already been refused.

The explanation needs neither a frame nor an environment, so explainMismatch takes only the expression. It binds nothing, which makes it safe to call before or after a match. It does call WfeHelper.wfeFunctorCheckExpression again, on the same values the matcher passes it. From its use here that looks like a pure check, but it still has to be confirmed that it has no side effects, because an explanation should leave no mark.

I make the enum nested and public within RuleTypeConstructor. The reasons describe this one shape and would mean nothing to another type constructor, and nesting keeps a fairly general name such as MatchFailure out of the namespace. The helper checks stay private and static, since they depend on nothing but their argument and only the public query is meant to be called from outside.

A test should pin one expression per reason: the empty expression, a first argument with another functor, (m12396) alone, (m12396 (other x)), (m12396 (m12386)) and (m12396 (m12386 x y)). It should add (m12396 (m12386 x)) both alone and with trailing arguments, expecting None. For every one of these it should also run match and assert that the stream is empty exactly when the reason is not None. That last assertion is the valuable one, because it catches the two emptiness tests drifting apart as well as any later change to the shared rules.

@@ -20,6 +20,34 @@
     [System.SerializableAttribute()]
     public class RuleTypeConstructor : TypeConstructor
     {
+        /// <summary>
+        /// Reasons for which match rejects an expression, in the order of the checks.
+        /// </summary>
+        public enum MatchFailure
+        {
+            /// <summary>Nothing fails: match recognizes the expression.</summary>
+            None,
+
+            /// <summary>The expression holds no arguments at all.</summary>
+            EmptyExpression,
+
+            /// <summary>The first argument is not an m12396 form.</summary>
+            OuterFunctor,
+
+            /// <summary>The m12396 form holds no arguments.</summary>
+            NoInnerArguments,
+
+            /// <summary>The first argument of the m12396 form is not an m12386 form.</summary>
+            InnerFunctor,
+
+            /// <summary>The m12386 form holds no term.</summary>
+            MissingTerm,
+
+            /// <summary>The m12386 form holds more than one term.</summary>
+            ExtraTerms
+        }
+
+
         /// <summary>
         /// Global variables definition
         /// </summary>
@@ -134,7 +162,8 @@
         Frame frame=PairFrame.nil;
 
         // An empty expression never matches; otherwise the head is matched first and the tail is
-        // bound as a segment afterwards through call label 3.
+        // bound as a segment afterwards through call label 3. explainMismatch repeats the empty
+        // test, so both have to change together.
         if ( exp != Compound.nil )
         return mappingFrameConstructors(exp.car,frame,env,globals).
                flatmap
@@ -148,6 +177,23 @@
 
 
         /// <summary>
+        /// This method tells why match rejects an expression. It binds nothing and
+        /// needs neither a frame nor an environment.
+        /// </summary>
+        /// <param name="exp">Sexp expression, as it is given to match.</param>
+        /// <returns>The first check that fails, or None if match recognizes the
+        /// expression.</returns>
+        public MatchFailure explainMismatch(Compound exp)
+        {
+        if ( exp == Compound.nil )
+            return MatchFailure.EmptyExpression;
+
+        // The arguments after the first are bound as a segment and can never fail.
+        return checkFirstArgument(exp.car);
+        }
+
+
+        /// <summary>
         /// This method is called by the evaluator to bind the remaining arguments
         /// of the type constructor expression as a segment.
         /// </summary>
@@ -216,6 +262,34 @@
 
 
         /// <summary>
+        /// This method holds the functor rule for the first argument of the type
+        /// constructor expression. Matching and explainMismatch share it.
+        /// </summary>
+        /// <param name="exp">Term unifier expression to be recognized.</param>
+        /// <returns>The m12396 form, or null for any other shape.</returns>
+        private static Compound outerForm(Sexp exp)
+        {
+        return (Compound)WfeHelper.wfeFunctorCheckExpression(exp,Symbols.m12396);
+        }
+
+
+        /// <summary>
+        /// This method finds the first check that fails within the first argument
+        /// of the type constructor expression.
+        /// </summary>
+        /// <param name="exp">Term unifier expression to be checked.</param>
+        private static MatchFailure checkFirstArgument(Sexp exp)
+        {
+        Compound form=outerForm(exp);
+
+        if ( form == null )
+            return MatchFailure.OuterFunctor;
+
+        return checkInnerArguments(form.cdr);
+        }
+
+
+        /// <summary>
         /// This method is called by the evaluator to peek for the functor
         /// of the first argument of the type constructor expression.
         /// </summary>
@@ -228,10 +302,10 @@
         Flowable rslt=null;
 
       // The first argument must have functor m12396; any other shape yields the empty stream.
-      if ((exp = WfeHelper.wfeFunctorCheckExpression(exp,Symbols.m12396))
-       != null)
-      rslt= makeInstanceCloneList(((Compound)exp).cdr,
-                                cframe,env,globals);
+      Compound form=outerForm(exp);
+
+      if ( form != null )
+      rslt= makeInstanceCloneList(form.cdr,cframe,env,globals);
       else  rslt=KStream.theEmptyStream;
 
         return rslt;
@@ -249,12 +323,30 @@
         public Flowable makeInstanceCloneList(Compound exp, Frame cframe, Environment env, Globals globals)
         {
         // The m12396 form needs at least one inner argument; with none it fails.
+        // checkInnerArguments repeats this test, so both have to change together.
         if ( exp != Compound.nil )
             return mappingTerminalConstructor(exp.car,cframe,env,globals).
                    flatmap(new GenericInternalFunction(this,1,new object[]{exp.cdr,env,globals}));
 
         return KStream.theEmptyStream;
         }
+
+
+        /// <summary>
+        /// This method finds the first check that fails within the arguments of
+        /// the m12396 form.
+        /// </summary>
+        /// <param name="exp">Arguments of the m12396 form.</param>
+        private static MatchFailure checkInnerArguments(Compound exp)
+        {
+        if ( exp == Compound.nil )
+            return MatchFailure.NoInnerArguments;
+
+        // The inner arguments after the first are bound as a segment and can never fail.
+        return checkFirstInnerArgument(exp.car);
+        }
+
+
         /// <summary>
         /// This method is called by the evaluator to bind the remaining inner
         /// arguments as a segment.
@@ -323,6 +415,34 @@
 
 
         /// <summary>
+        /// This method holds the functor rule for the first inner argument.
+        /// Matching and explainMismatch share it.
+        /// </summary>
+        /// <param name="exp">Term unifier expression to be recognized.</param>
+        /// <returns>The m12386 form, or null for any other shape.</returns>
+        private static Compound innerForm(Sexp exp)
+        {
+        return (Compound)WfeHelper.wfeFunctorCheckExpression(exp,Symbols.m12386);
+        }
+
+
+        /// <summary>
+        /// This method finds the first check that fails within the first inner
+        /// argument.
+        /// </summary>
+        /// <param name="exp">Term unifier expression to be checked.</param>
+        private static MatchFailure checkFirstInnerArgument(Sexp exp)
+        {
+        Compound form=innerForm(exp);
+
+        if ( form == null )
+            return MatchFailure.InnerFunctor;
+
+        return checkTermCount(form.cdr);
+        }
+
+
+        /// <summary>
         /// This method is called by the evaluator to peek for the functor
         /// of the first inner argument.
         /// </summary>
@@ -336,10 +456,31 @@
 
       // The first inner argument must have functor m12386 and exactly one argument after it, for
       // example (m12386 x); (m12386) or (m12386 x y) fail.
-      if ((exp = WfeHelper.wfeFunctorCheckExpression(exp,Symbols.m12386)) != null)
-      rslt= matchTCCloneList(((Compound)exp).cdr,cframe,env,globals);
+      Compound form=innerForm(exp);
+
+      if ( form != null )
+      rslt= matchTCCloneList(form.cdr,cframe,env,globals);
 
         return rslt;
+        }
+
+
+        /// <summary>
+        /// This method holds the rule that the m12386 form has exactly one term.
+        /// Matching and explainMismatch share it.
+        /// </summary>
+        /// <param name="exp">Arguments of the m12386 form.</param>
+        /// <returns>None for exactly one term, otherwise what is wrong with the
+        /// count.</returns>
+        private static MatchFailure checkTermCount(Compound exp)
+        {
+        if ( exp == Compound.nil )
+            return MatchFailure.MissingTerm;
+
+        if ( exp.cdr == Compound.nil )
+            return MatchFailure.None;
+
+        return MatchFailure.ExtraTerms;
         }
 
 
@@ -354,7 +495,7 @@
         public Flowable matchTCCloneList(Compound exp, Frame cframe, Environment env, Globals globals)
         {
         // The frame is returned unchanged, so the single argument is checked but not bound here.
-        if ( exp != Compound.nil && exp.cdr == Compound.nil )
+        if ( checkTermCount(exp) == MatchFailure.None )
             return cframe;
 
         return KStream.theEmptyStream;
